The cell style wrapper lets callers read and change the line width of each single border edge, including the two diagonals, but width is the only thing it offers per edge. A cell with a red double line on top and a thin grey line below cannot be described or reproduced edge by edge, so cell styles that differ only in those respects look the same. Callers should be able to read and set the colour and the line style of each of the six edges as plain properties, in the same manner as the width. Existing width behaviour must stay as it is.

The six edge properties, from BorderLineWidthTop to BorderLineWidthDiagonalDown, each read and write exactly one member of a border: its LineWidth. A visible border line is defined by more than its thickness, because it also has a colour and a line style. Neither of those two can be reached for an individual edge through these properties, and that is the gap I want to close.

The effect is easiest to see with a concrete cell. Suppose the top edge is 1.5 points wide, red, and drawn with the Double style, while the bottom edge is 1.5 points wide, black, and drawn with the Single style. Under the present lines BorderLineWidthTop and BorderLineWidthBottom both give 1.5, and nothing at the edge level tells the two apart. With the new properties, BorderColorTop gives red and BorderLineStyleTop gives "Double", while BorderColorBottom gives black and BorderLineStyleBottom gives "Single".

Writing has the same limit today. A caller that wants to mark only the left edge of a cell can make it thicker through BorderLineWidthLeft, but cannot make that edge blue or dotted without going around the wrapper to the cell itself. After the change, assigning Color.Blue to BorderColorLeft and "Dot" to BorderLineStyleLeft goes to Borders.Left and to no other edge.

I considered a more general shape, such as a method that takes a border type, or a small object per edge that carries width, colour and style. Either would need less repetition. However, the existing edges are flat, named properties, and a second access pattern next to them would leave the width in one place and the colour in another. Flat properties named after the same edges, in the same order, are what a reader of this class will look for, so I accept the repetition.

The names follow from the existing ones. The suffix Top, Bottom, Left, Right, DiagonalUp or DiagonalDown stays at the end, and the prefix is BorderColor or BorderLineStyle. Each edge keeps its three properties together, so the width, colour and style of the top edge can be read in one glance. The four sides go through the named members of Borders and the two diagonals go through the BorderType indexer, exactly as their widths already do.

Colour is passed through as System.Drawing.Color without conversion, so the wrapper adds no interpretation of its own. An edge with no explicit colour returns whatever the library reports for it, which is probably an empty colour. I do not translate that into black or anything else, because a caller comparing two cells needs to see that the colour is unset rather than a guess at how it would be rendered.

Line style is an enum, and I expose it as a string that holds the member name. The getter returns ToString() and the setter uses Enum.Parse. Callers therefore do not need to refer to the library's LineStyle type, and a string taken from one cell can be handed directly to another. Returning the enum itself would be safer at compile time, but it would force that type on every caller that copies or compares a style.

Enum.Parse brings its usual behaviour, and I want the comment to be open about the part that matters most. Assigning "Double" to BorderLineStyleTop sets LineStyle.Double. Assigning "double" throws an ArgumentException, because the parse is case-sensitive, and null throws an ArgumentNullException. In both cases the exception comes before the assignment, so the edge keeps the style it had. A numeric string is also accepted by Enum.Parse, even when no member has that number, and I leave the judgement of such a value to the library instead of adding a check here.

There is an ordering point between the single edges and the cell-wide colour. BorderColor addresses the Borders collection as a whole, so assigning it after BorderColorTop would overwrite the colour of the top edge. That is the natural result of having both levels, but it can surprise someone who copies properties in arbitrary order, so the comment on the first edge colour says to assign BorderColor first. I add no cell-wide line style, since the need here is about single edges and a caller can set the six styles individually.

One interaction still has to be checked against the library: whether assigning a width, a colour or a style to an edge that has no line also changes its other attributes. The wrapper does not try to compensate for that, because each setter forwards one value and nothing more. If the order turns out to matter, that is something for the copying code to respect. It also has to be checked whether any other code walks over the public properties of this class, because it would then meet twelve additional ones.

The main risk in the new lines is a slip between near-identical properties, for example a Left setter that writes to Right. A test should therefore give all six edges different colours and different styles on one cell, then read each of them back both through the wrapper and directly from CellFormat.Borders. Using the same value everywhere would hide such a slip. Colours are best compared by ToArgb(), since a named Color and one built from the same components are not equal under the Color equality operator.

The same test class should pin down the string handling: each style read from a getter can be assigned back without changing the edge, and an unknown name throws while the previous style remains. It should also confirm that the widths still read and write the same values, although their getters and setters are untouched. The new properties only add to the class, so code that uses the six widths today compiles and behaves as before.

@@ -133,34 +133,114 @@
             set { _cell.CellFormat.Borders.Top.LineWidth = value; }
         }
 
+        /// <summary>
+        /// Colour of this edge alone; each edge below has the same. BorderColor writes the whole
+        /// collection, so assign it before the single edges when both are used.
+        /// </summary>
+        public System.Drawing.Color BorderColorTop
+        {
+            get { return _cell.CellFormat.Borders.Top.Color; }
+            set { _cell.CellFormat.Borders.Top.Color = value; }
+        }
+
+        /// <summary>
+        /// Line style travels as the LineStyle member name. The setter uses the case-sensitive
+        /// Enum.Parse, which throws for an unknown name before the edge is changed.
+        /// </summary>
+        public string BorderLineStyleTop
+        {
+            get { return _cell.CellFormat.Borders.Top.LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders.Top.LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
+        }
+
         public double BorderLineWidthBottom
         {
             get { return _cell.CellFormat.Borders.Bottom.LineWidth; }
             set { _cell.CellFormat.Borders.Bottom.LineWidth = value; }
         }
 
+        public System.Drawing.Color BorderColorBottom
+        {
+            get { return _cell.CellFormat.Borders.Bottom.Color; }
+            set { _cell.CellFormat.Borders.Bottom.Color = value; }
+        }
+
+        public string BorderLineStyleBottom
+        {
+            get { return _cell.CellFormat.Borders.Bottom.LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders.Bottom.LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
+        }
+
         public double BorderLineWidthLeft
         {
             get { return _cell.CellFormat.Borders.Left.LineWidth; }
             set { _cell.CellFormat.Borders.Left.LineWidth = value; }
         }
 
+        public System.Drawing.Color BorderColorLeft
+        {
+            get { return _cell.CellFormat.Borders.Left.Color; }
+            set { _cell.CellFormat.Borders.Left.Color = value; }
+        }
+
+        public string BorderLineStyleLeft
+        {
+            get { return _cell.CellFormat.Borders.Left.LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders.Left.LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
+        }
+
         public double BorderLineWidthRight
         {
             get { return _cell.CellFormat.Borders.Right.LineWidth; }
             set { _cell.CellFormat.Borders.Right.LineWidth = value; }
         }
 
+        public System.Drawing.Color BorderColorRight
+        {
+            get { return _cell.CellFormat.Borders.Right.Color; }
+            set { _cell.CellFormat.Borders.Right.Color = value; }
+        }
+
+        public string BorderLineStyleRight
+        {
+            get { return _cell.CellFormat.Borders.Right.LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders.Right.LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
+        }
+
         public double BorderLineWidthDiagonalUp
         {
             get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].LineWidth; }
             set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].LineWidth = value; }
         }
 
+        public System.Drawing.Color BorderColorDiagonalUp
+        {
+            get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].Color; }
+            set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].Color = value; }
+        }
+
+        public string BorderLineStyleDiagonalUp
+        {
+            get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalUp].LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
+        }
+
         public double BorderLineWidthDiagonalDown
         {
             get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].LineWidth; }
             set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].LineWidth = value; }
+        }
+
+        public System.Drawing.Color BorderColorDiagonalDown
+        {
+            get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].Color; }
+            set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].Color = value; }
+        }
+
+        public string BorderLineStyleDiagonalDown
+        {
+            get { return _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].LineStyle.ToString(); }
+            set { _cell.CellFormat.Borders[ZenbeMex.BorderType.DiagonalDown].LineStyle = (ZenbeMex.LineStyle)System.Enum.Parse(typeof(ZenbeMex.LineStyle), value); }
         }
 
         #endregion
